Platform friends reach the game server only once per session. After the first friend upload, any friend list that arrives later is stored and then never parsed or sent. A player who gains friends, or whose friend info is fetched again, has a stale friend list on the server until the next login. The web platforms need a way to send the friend ids again after the first upload, either on request or automatically whenever new friend data arrives. The default must stay the current one-time upload, and the request format and platform codes must not change.

Today the friend upload is driven by a counter. `ChkPlatFrds` increments `chkCnt`, and only when the count equals exactly 2 does it parse `retFriendList`, clear it and build the `m=u`, `cmd=7` message with the `fp` code and the `cu` id string. Every later call bumps the counter past 2 and does nothing. `GetFriendsInfoExecute` stores the reply in `retFriendList` and then calls `ChkPlatFrds`. So once the first upload has gone out, a later friend reply fills `retFriendList`, the call finds `chkCnt` at 3 or more, and the list just sits there. Nothing ever parses or uploads it.

The cause is that the two-step gate does two jobs. It waits until both inputs of the first upload are ready, and it also blocks every later upload. The waiting part is useful. The blocking part is the gap, because nothing else in the class can reach the parse-and-send logic.

I want to keep the gate exactly as it is for the first upload and give the parse-and-send body a home of its own. I will move that body, unchanged, into a private `UploadPlatFrds` method. It parses the pending list, clears it, reads the ids through `IWebPlat.PlatData.GetFrdIds()`, fills in `fp` with the same per-platform switch and the `Native.i.platCmd` fallback, and sends. `ChkPlatFrds` then calls it when `chkCnt == 2`. The message stays byte for byte the same, so the server protocol is untouched.

On top of that I add a public `ResyncPlatFrds`. It runs the same upload, but only after the first upload has happened. Before that it returns false and sends nothing, so a caller cannot jump ahead of the two-step gate. It also does not touch `chkCnt`, so an early call cannot upset the counting. I expose `FrdsSynced` (true when `chkCnt >= 2`) so callers can tell which phase they are in without knowing about the counter.

I considered simply resetting `chkCnt` so the gate opens again. That would mean two more calls before anything happens, and it depends on whoever else calls `ChkPlatFrds`, which is an override of the base platform and is probably called from outside this class too. An explicit resync path is easier to follow.

For callers that want later friend data to go out without any extra call, I add an `AutoResyncFrds` option, off by default. When it is set and the first upload is already done, `GetFriendsInfoExecute` calls `ResyncPlatFrds` and returns instead of falling through to `ChkPlatFrds`. The stored list is parsed and sent at once. When the option is off, or before the first upload, the method behaves exactly as now. PlgWebPlat calls `GetFriendsInfoExecute(frdjo, null)`, so it picks this up without any change.

Here is one case. A Renren player logs in, friend info arrives and the second check fires, so the ids go out with `fp` "6". Later a reply with three more friends arrives. Today `retFriendList` holds those three entries, `chkCnt` moves to 3, and nothing is sent. With the new code and `AutoResyncFrds` left off, the three entries wait until `ResyncPlatFrds()` is called. That call returns true, turns the unknown ones into `User` records, and sends `m=u`, `cmd=7`, `fp=6` with the full id string. With `AutoResyncFrds` on, the same message goes out as soon as the reply is handled, and `chkCnt` stays at 2 because `ChkPlatFrds` is skipped.

The second case is a call to `ResyncPlatFrds` right after login, when only one check has happened. `FrdsSynced` is false, so the call returns false and sends nothing. The next `ChkPlatFrds` still brings the count to 2 and does the normal first upload.

There are a few edge cases. If `ResyncPlatFrds` runs with no pending list, `ParseFriendList` returns early on null, and the upload still resends the current ids. That is a harmless refresh, and the comment there should say that either path sends. Repeated lists do not create duplicates, because friends already known by platform id are skipped. If two replies arrive after the first upload while the option is off, the second one replaces the first in `retFriendList`. This matches the current overwrite behaviour. Since the friends parsed earlier stay in `PlatData`, it only matters for data that was never parsed. Each platform singleton has its own `chkCnt`, so after `PlatExecute` swaps `iPlat` the new platform starts its own two-step gate.

Some comments need updating. The `chkCnt` summary should say the count only controls the first upload. The `ChkPlatFrds` comment should point to the resync path for later data. The note in `PlatformServerMsg` says the plat codes appear as fp values "in ChkPlatFrds", but they now live in the shared upload, so it should say the friend upload instead. The new field `autoResyncFrds` goes next to `chkCnt` and gets a property written in the same style as `ApiClient`.

A test should pin down several things. First, the first upload still happens only on the second `ChkPlatFrds` call. Second, `ResyncPlatFrds` returns false and sends nothing before that point, and true with one send after it. Third, with `AutoResyncFrds` off, a late `GetFriendsInfoExecute` sends nothing. Fourth, with it on, the late call sends exactly one message with the same `fp` code as the first upload. Finally, a list repeated through a resync adds no new friends.

@@ -26,9 +26,34 @@
 	private ArrayList retFriendList;
 	
 	/// <summary>
-	/// Counts ChkPlatFrds calls; the friend upload happens only when the count reaches exactly 2.
+	/// Counts ChkPlatFrds calls; the first friend upload happens only when the count reaches
+	/// exactly 2. Later uploads go through ResyncPlatFrds.
 	/// </summary>
 	private int chkCnt;
+
+	/// <summary>
+	/// When set, a friend list that arrives after the first upload is sent straight away
+	/// instead of waiting for ResyncPlatFrds.
+	/// </summary>
+	private bool autoResyncFrds;
+
+	/// <summary>
+	/// Whether friend lists arriving after the first upload are sent to the game server at once.
+	/// Off by default, which keeps the one-time upload.
+	/// </summary>
+	/// <value></value>
+	public bool AutoResyncFrds{
+		get{return autoResyncFrds;}
+		set{autoResyncFrds = value;}
+	}
+
+	/// <summary>
+	/// True once the first friend upload has been sent to the game server.
+	/// </summary>
+	/// <value></value>
+	public bool FrdsSynced{
+		get{return chkCnt >= 2;}
+	}
 	
 	protected IWebPlatform(){}
 
@@ -120,7 +145,7 @@
 	/// </param>
 	public override void PlatformServerMsg(JSONObject json){
 		// The plat code is read from the send side of the message. The same codes appear as fp
-		// values in ChkPlatFrds and as platCmd on login.
+		// values in the friend upload and as platCmd on login.
 		string platStr = json.GetSend<string>("plat");
 		Debug.Log("IWbPlatForm platform:" + platStr);
 		
@@ -213,12 +238,20 @@
                retFriendList = json.GetRecd<ArrayList>("users");
 		       break;
         }
+        // After the first upload a new list waits for ResyncPlatFrds, unless AutoResyncFrds is
+        // set, in which case it is parsed and sent right away.
+        if (autoResyncFrds && FrdsSynced)
+        {
+            ResyncPlatFrds();
+            return;
+        }
         ChkPlatFrds();
 	}
 
 	private void ParseFriendList(ArrayList list)
 	{
-        // A missing list adds no friends, but ChkPlatFrds still goes on to send the current ids.
+        // A missing list adds no friends, but the upload still goes on to send the current ids,
+        // whether it comes from ChkPlatFrds or ResyncPlatFrds.
         if(list == null)return;
 		foreach(Hashtable frdJson in list)
 		{
@@ -272,11 +305,31 @@
 	
 	public override void ChkPlatFrds(){
 		chkCnt++;
-		// Only the second call does the work. Earlier calls just count, and later ones do nothing
-		// because chkCnt keeps growing.
+		// Only the second call does the first upload. Earlier calls just count, and later ones do
+		// nothing because chkCnt keeps growing; ResyncPlatFrds sends friend data that arrives
+		// after that.
 		if(chkCnt == 2){
-            ParseFriendList(retFriendList);
-			retFriendList = null;
+			UploadPlatFrds();
+		}
+	}
+
+	/// <summary>
+	/// Parses any friend list received since the last upload and sends the friend ids to the
+	/// game server again. Does nothing before the first upload, so the two-step check in
+	/// ChkPlatFrds stays in charge of it.
+	/// </summary>
+	/// <returns>
+	/// True if the friend ids were sent.
+	/// </returns>
+	public bool ResyncPlatFrds(){
+		if(!FrdsSynced) return false;
+		UploadPlatFrds();
+		return true;
+	}
+
+	private void UploadPlatFrds(){
+		ParseFriendList(retFriendList);
+		retFriendList = null;
 		JSONObject json =new JSONObject();
 		// The ids are read through IWebPlat, so they come from the active platform's data.
 		string ustr = IWebPlat.PlatData.GetFrdIds();
@@ -305,7 +358,6 @@
 		
 		json.Add("cu", ustr);
 		GameUtils.SendMsg(json);
-		}
 
 	}
 
